Dragging a motion-path anchor or Bézier handle on the canvas is always freehand. There is no way to keep a point on the same horizontal or vertical line, or on a 45° diagonal, while moving it. Lining up a path segment with the slide edges is therefore fiddly, and so is making a handle exactly flat. Holding Shift during an anchor or handle drag should lock the dragged point to the nearest of those directions. For an anchor the lines run through its position at press time, and for a handle they run through its node's anchor. A light guide should show the constraint while it applies.

Today a motion-path drag goes through `MotionDragMove(Point p)`. It looks up the current version of the path by the Id stored in `d.Start`, converts the pointer's slide position to percentages with `ToPct`, and hands that to `PathEditing.MoveAnchor` or `PathEditing.MoveHandle`. Nothing between the pointer and the percentage conversion shapes the position. Whatever jitter the hand adds goes straight into the node. The only modifier read during the move is Alt, which clears the local `shift` flag passed as the last `MoveHandle` argument. That flag decides whether the opposite handle follows, and it has nothing to do with direction. So there is a real gap: a user cannot put a point exactly level with another, or keep a handle horizontal so a curve leaves a node flat.

Shift is the conventional modifier for this kind of constraint. It is unused in the motion-path gestures in this file. `TryMotionMouseDown` reads Alt, for delete and independent handles, and Control, for insert, and nothing else. `MotionDragMove` reads only Alt. Giving Shift this meaning does not clash with anything here. The local variable named `shift` only means "mirror the handle", so I name the new idea "constrain" to avoid confusion.

The constraint needs a pivot. For an anchor drag, the natural pivot is where the anchor sat when the drag began. That way the user can slide it purely sideways or purely up and down from its original place. That position is still available: `d.Start` holds the path as it was at press time, and `d.NodeIndex` picks the node. For a handle drag the natural pivot is the node's anchor, which a handle drag does not move. The current path's node gives it directly. Either way I turn the node's percentages into slide units with `NodePoint`. That keeps the pivot in the same space as `p`, which is already a slide point because it feeds `ToPct`.

I put the pivot logic in a small helper, `ConstraintOrigin`, that takes the drag and the current path and returns a nullable point. It returns null when `d.NodeIndex` falls outside the current path's nodes. For an anchor, it also falls back to the current node when the start snapshot is shorter. A drag never adds or removes nodes, so both guards are defensive. They are cheap, and the guide drawing can run on any overlay refresh, so I would rather not index blindly. Using the current path for `NodePoint` and not `d.Start` matters only for relative paths, where `PathShift` depends on the start node. That node is locked against dragging and sits at a fixed position, so the shift is the same either way.

The snapping itself is a second pure helper, `ConstrainToAxes(origin, p)`. It takes the vector from the pivot to the pointer and rounds its angle to the nearest multiple of 45°. It then projects the vector onto that unit direction using WPF's `Vector * Vector` dot product and returns the pivot plus the projection. Projecting, rather than keeping the raw length, means the point stays under the pointer along the chosen axis and does not overshoot on diagonals. A zero-length vector returns the pivot unchanged, so a Shift-press with no movement does not produce NaN from an undefined angle.

Here are two examples with an anchor whose press-time position is (300, 200) in slide units. With the pointer at (400, 215), the present code moves the anchor to (400, 215). Under the new code with Shift held, the vector is (100, 15) and the angle is about 8.5°, which rounds to 0°. The projection is 100 along (1, 0), so the anchor lands at (400, 200). With the pointer at (380, 270), the vector is (80, 70) and the angle is about 41°, which rounds to 45°. The dot product with (0.7071, 0.7071) is about 106.07, so the anchor lands at (375, 275), exactly on the diagonal. Without Shift both cases behave exactly as today, because the constrained point replaces `p` only when Shift is held and a pivot exists.

I apply the constraint by reassigning `p` at the top of `MotionDragMove`, before `ToPct`. All three branches of the part switch then see the constrained position, and the existing `MoveAnchor` and `MoveHandle` calls stay untouched. Alt and Shift combine naturally: Shift+Alt on a handle moves it on its own while keeping it on an axis through its anchor. For a `Line` path, `shift` is already false, and the constraint still applies, which is what one wants for a straight line.

I considered constraining relative to the pointer's press position instead of the node. That would need a new field on the `MotionDrag` type, which lives with the rest of the control's state. It would also snap relative to wherever inside the 7-unit hit radius the user happened to click, which is slightly off-axis. Deriving the pivot from `d.Start` and the current nodes needs no new state and is exact.

A constraint that is invisible is confusing. So `DrawMotionOverlay` also draws a dotted guide from the pivot to the dragged point while a drag is in progress and Shift is held. It finds the current path by Id, the same way `MotionDragMove` does. It picks the dragged point's percentages by part: the anchor itself, or the anchor plus the out or in offsets. It then draws a one-unit dotted line in the accent colour, in surface coordinates via `ToSurface`. The guide is drawn after the paths and the pen preview, and pen drawing and a motion drag never run together. The overlay is invalidated on each move, so pressing or releasing Shift without moving updates the guide on the next pointer move. That is acceptable for a visual cue.

The modifier check lives in one tiny static helper so the move handler and the overlay agree on it. It uses `System.Windows.Input.Keyboard.Modifiers` as the file already does. No new imports are needed: `Point`, `Vector`, `Pen`, `DashStyles` and `Math` are all already in scope. The comment block at the top of the file and the summary on `TryMotionMouseDown` both describe the gestures, so I extend them to mention Shift. They would otherwise be incomplete.

Nothing else changes for callers. The mouse-down and gesture code keeps calling `TryMotionMouseDown`, `MotionDragMove` and `MotionDragEnd` with the same arguments. Undo merging and the once-per-drag `AnimationEdited` event are untouched, because the constrained drag still goes through the same `Execute(AnimationCommands.ReplacePath(...), EditPathDescription)` call. Hit testing and cursors are unaffected.

A test should pin down `ConstrainToAxes` on the cases above. It should check that (400, 215) from (300, 200) gives (400, 200) and that (380, 270) gives (375, 275), within tolerance. It should cover a nearly vertical vector such as (5, 90) snapping to (0, 90) offsets, and a zero vector returning the origin. For the drag path, a test should check that an anchor dragged with Shift stays on its press-time Y when the horizontal movement dominates. It should also check that a handle dragged with Shift ends up with an `OutDy` of zero when dragged mostly sideways. And without Shift, drags should produce exactly the same nodes as before.

@@ -5,7 +5,8 @@
  * DrawMotionOverlay renders every path of the selected root objects plus any unfinished pen
  * stroke, and only the active path gets editable handles. On the mouse side, TryPenMouseDown
  * starts a pen stroke, and TryMotionMouseDown deletes or inserts nodes or starts a _motionDrag.
- * MotionDragMove replaces the path on every move, and MotionDragEnd seals the undo group and
+ * MotionDragMove replaces the path on every move; holding Shift locks the dragged point to the
+ * horizontal, vertical or 45° lines through its pivot. MotionDragEnd seals the undo group and
  * raises AnimationEdited.
  */
 using System.Collections.Immutable;
@@ -168,6 +169,21 @@
             geo.Freeze();
             dc.DrawGeometry(null, new Pen(accent, 2) { LineJoin = PenLineJoin.Round,
                 StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round }, geo);
+        }
+        // While Shift constrains a drag, a dotted guide runs from the pivot to the dragged point.
+        if (_motionDrag is { } md && IsConstrainHeld()
+            && md.Owner.Timeline.Paths.FirstOrDefault(x => x.Id == md.Start.Id) is { } dragPath
+            && ConstraintOrigin(md, dragPath) is { } pivot)
+        {
+            var dn = dragPath.Nodes[md.NodeIndex];
+            var (gx, gy) = md.Part switch
+            {
+                PathPart.Anchor => (dn.X, dn.Y),
+                PathPart.OutHandle => (dn.X + dn.OutDx, dn.Y + dn.OutDy),
+                _ => (dn.X + dn.InDx, dn.Y + dn.InDy),
+            };
+            dc.DrawLine(new Pen(accent, 1) { DashStyle = DashStyles.Dot },
+                ToSurface(pivot), ToSurface(NodePoint(dragPath, md.Node, gx, gy)));
         }
     }
 
@@ -291,8 +307,8 @@
     }
 
     /// <summary>Plain-mode path gestures: drag an anchor/handle of the active path (Alt to move
-    /// a handle on its own), Alt+click a node deletes it, Ctrl+click on the curve inserts a node.
-    /// Returns true when handled.</summary>
+    /// a handle on its own, Shift to lock it to horizontal, vertical or diagonal lines), Alt+click
+    /// a node deletes it, Ctrl+click on the curve inserts a node. Returns true when handled.</summary>
     private bool TryMotionMouseDown(Point screen, Point p, MouseButtonEventArgs e)
     {
         if (SingleAnimatable() is not var (owner, node)) return false;
@@ -363,6 +379,10 @@
         // Each move replaces the path, so the current version is looked up by Id instead of
         // reusing Start.
         var path = d.Owner.Timeline.Paths.FirstOrDefault(x => x.Id == d.Start.Id) ?? d.Start;
+        // Shift snaps the pointer onto the nearest 45° line through the pivot before conversion,
+        // so every part below receives the constrained position.
+        if (IsConstrainHeld() && ConstraintOrigin(d, path) is { } origin)
+            p = ConstrainToAxes(origin, p);
         var (xPct, yPct) = ToPct(path, d.Node, p);
         // The last MoveHandle argument is true unless Alt is held or the path is a Line, which
         // matches the Alt gesture that moves one handle on its own.
@@ -382,6 +402,34 @@
             Kind = path.Kind == MotionPathKind.EditedShape ? path.Kind : MotionPathKind.EditedShape,
         }, EditPathDescription));
         _overlay.InvalidateVisual();
+    }
+
+    private static bool IsConstrainHeld() =>
+        (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+    /// <summary>The slide-space point a Shift-constrained drag pivots on: the dragged anchor's
+    /// press-time position, or for a handle its node's current anchor. Null when the dragged
+    /// index no longer exists in the path.</summary>
+    private Point? ConstraintOrigin(MotionDrag d, MotionPathSpec path)
+    {
+        if (d.NodeIndex < 0 || d.NodeIndex >= path.Nodes.Count) return null;
+        var n = d.Part == PathPart.Anchor && d.NodeIndex < d.Start.Nodes.Count
+            ? d.Start.Nodes[d.NodeIndex]
+            : path.Nodes[d.NodeIndex];
+        return NodePoint(path, d.Node, n.X, n.Y);
+    }
+
+    /// <summary>Projects <paramref name="p"/> onto the nearest horizontal, vertical or diagonal
+    /// line through <paramref name="origin"/>: from (300, 200), (400, 215) becomes (400, 200).</summary>
+    private static Point ConstrainToAxes(Point origin, Point p)
+    {
+        var v = p - origin;
+        // No movement yet: the angle is undefined, so stay on the pivot.
+        if (v.Length < 1e-9) return origin;
+        var step = Math.PI / 4;
+        var angle = Math.Round(Math.Atan2(v.Y, v.X) / step) * step;
+        var dir = new Vector(Math.Cos(angle), Math.Sin(angle));
+        return origin + dir * (v * dir);
     }
 
     private void MotionDragEnd()
